The text-function tests repeat the same long row of unnamed boolean flags in several places. The money agreement test and the money error test each spell out the same five flags, and the unit agreement and unit error tests share three more. When one copy is changed, the positive and error tests can drift apart and end up checking different formatting. It is also hard to tell what each `true` or `false` means at a glance. The fixed option sets should be stated once, under readable names. Every existing case and assertion must stay as it is.

The class tests `TextFunctions` through xUnit theories, and most of them call one of three entry points with a fixed tail of boolean options. `MoneyAgreesWithNumber` calls `MoneyInWords(amount, currency, caseNumber, true, false, false, true, true)`. `MoneyErrorsThrow` makes the identical call inside an `Assert.Throws<ArgumentException>` lambda. `UnitsAgreeWithNumber` and `ThingErrorsThrow` both call `ThingInWords(number, type, caseNumber, true, true, true)`. `NumeralInSixCases` calls `ThingInWords("2345", "дни", caseNumber, false, false, false)`.

The duplication is a maintenance problem, not just a cosmetic one. The error tests only mean something if they exercise the same configuration the positive tests check. If someone later flips one flag in `MoneyAgreesWithNumber` to try another layout, nothing forces the matching change in `MoneyErrorsThrow`. The two theories would then quietly diverge. The flags are also positional and unnamed, so a reader cannot tell which `true` is which without opening `TextFunctions`.

For `MoneyInWords` the meaning of the flags can be read from this file. `FractionOptions` passes the same five positions under the parameter names `amountShow`, `fractionInWords`, `showEmptyFraction`, `braceShow` and `uppercase`. The shared tail `true, false, false, true, true` therefore means: amount in digits, fraction not spelled out, empty fraction hidden, words in braces, capital first letter. That matches the expected strings, for example "21 (Двадцатью одним) рублём".

For `ThingInWords` I only have the outputs to go on. With `true, true, true` the results look like "5 (Пять) рабочих дней", which is the number in digits followed by capitalised words in braces. With `false, false, false` they look like "двух тысяч трёхсот сорока пяти дней", which is lowercase words only. The three flags are probably the same amount, brace and capital switches as in the money call, but I will describe the helpers by the output they produce rather than claim names I cannot confirm here.

My plan is three small private static helpers at the top of the class, expression-bodied like the tests themselves. Each forwards to `TextFunctions` with one fixed option set, and each carries a short comment stating what that set produces.
- The money helper takes amount, currency and case.
- The digits-and-words unit helper takes number, type and case.
- The words-only helper takes the same three and serves `NumeralInSixCases`.

The five call sites then use these helpers. Each positive theory and its error twin go through literally the same code path.

I considered two alternatives.
- A single generic helper, or named arguments. Named arguments would need the exact parameter names of `ThingInWords`, which I cannot confirm from here, so a wrong guess would not compile.
- Pushing the flags into `InlineData`, as `FractionOptions` does. That would grow every row of the agreement tests for no gain, since those theories are about case and number agreement, not about layout.

Helpers keep each row focused on what it actually varies.

I am deliberately leaving two calls alone. `FractionOptions` varies all five money flags per row, so there is no fixed set to extract. `ThingInWordsCustom` in `CustomWordsTakeGender` is called only once, so a helper would not remove any duplication. `FormatFIO` and `IsValidINN` take no option flags at all.

The main edge case is exception behaviour. `Assert.Throws<ArgumentException>` requires the exact type, not a subclass. The helpers must therefore be plain forwarders, with no try/catch, no wrapping and no argument checks of their own. Because each helper is a single expression returning the call's result, an `ArgumentException` thrown by `MoneyInWords` for "abc", for currency "XYZ", or for case 0 or 7 propagates unchanged through the lambda. The same holds for `ThingInWords` with type "недели", number "1.5" or case 9. The lambda's shape changes from a direct library call to a helper call, but it is still an expression lambda returning a string, so xUnit picks the same `Func<object>` overload as before.

Two example inputs show the behaviour is unchanged.
- Today, amount "21", currency "RUR", case 5 goes straight to `MoneyInWords(..., true, false, false, true, true)` and is compared with "21 (Двадцатью одним) рублём". After the refactor, the row calls the money helper, which makes exactly that call, so the compared string is the same.
- Today, number "22", type "штуки", case 5 goes to `ThingInWords(..., true, true, true)` and must equal "22 (Двадцатью двумя) штуками". Through the digits-and-words helper it makes the identical call and is compared with the same expected text.
- For `NumeralInSixCases`, case 2 still produces the words-only "двух тысяч трёхсот сорока пяти дней".

Nothing outside this test class depends on it, so no other code has to change. No `InlineData` row is touched, and every assertion keeps its expected value and kind. The theories keep their names, so test discovery and any filters by test name behave as before. The `using` directives already cover everything the helpers need: `System` for `ArgumentException`, `MS.Functions` for `TextFunctions`, and `Xunit`.

What the tests pin down after the refactor is the pairing itself. For a given option set, valid inputs produce the documented text, and invalid inputs throw `ArgumentException` under that very same set. If a future change to the money or unit options is needed, it happens in one helper. Both the agreement theory and the error theory follow automatically. The comment on each helper is the single place that explains what that option set means.

@@ -6,6 +6,20 @@
 {
     public class TextFunctionsTests
     {
+        // Money checks share one option set: amount shown in digits, fraction not spelled out,
+        // empty fraction hidden, words in braces, first letter capitalised.
+        private static string MoneyWithAmount(string amount, string currency, int caseNumber)
+            => TextFunctions.MoneyInWords(amount, currency, caseNumber, true, false, false, true, true);
+
+        // Unit checks that expect the number in digits followed by capitalised words in braces,
+        // e.g. "5 (Пять) рабочих дней".
+        private static string ThingWithDigits(string number, string type, int caseNumber)
+            => TextFunctions.ThingInWords(number, type, caseNumber, true, true, true);
+
+        // Unit checks that expect lowercase words only, e.g. "двух тысяч трёхсот сорока пяти дней".
+        private static string ThingWordsOnly(string number, string type, int caseNumber)
+            => TextFunctions.ThingInWords(number, type, caseNumber, false, false, false);
+
         [Theory]
         [InlineData(1, "две тысячи триста сорок пять дней")]
         [InlineData(2, "двух тысяч трёхсот сорока пяти дней")]
@@ -14,7 +28,7 @@
         [InlineData(5, "двумя тысячами тремястами сорока пятью днями")]
         [InlineData(6, "двух тысячах трёхстах сорока пяти днях")]
         public void NumeralInSixCases(int caseNumber, string expected)
-            => Assert.Equal(expected, TextFunctions.ThingInWords("2345", "дни", caseNumber, false, false, false));
+            => Assert.Equal(expected, ThingWordsOnly("2345", "дни", caseNumber));
 
         [Theory]
         [InlineData("0", "RUR", 1, "0 (Ноль) рублей")]
@@ -31,7 +45,7 @@
         [InlineData("1021000", "RUR", 5, "1 021 000 (Одним миллионом двадцатью одной тысячей) рублей")]
         [InlineData("3000000000", "RUR", 1, "3 000 000 000 (Три миллиарда) рублей")]
         public void MoneyAgreesWithNumber(string amount, string currency, int caseNumber, string expected)
-            => Assert.Equal(expected, TextFunctions.MoneyInWords(amount, currency, caseNumber, true, false, false, true, true));
+            => Assert.Equal(expected, MoneyWithAmount(amount, currency, caseNumber));
 
         [Theory]
         [InlineData("5", "рабочие дни", 1, "5 (Пять) рабочих дней")]
@@ -43,7 +57,7 @@
         [InlineData("1", "штуки", 3, "1 (Одной) штуке")]
         [InlineData("22", "штуки", 5, "22 (Двадцатью двумя) штуками")]
         public void UnitsAgreeWithNumber(string number, string type, int caseNumber, string expected)
-            => Assert.Equal(expected, TextFunctions.ThingInWords(number, type, caseNumber, true, true, true));
+            => Assert.Equal(expected, ThingWithDigits(number, type, caseNumber));
 
         [Theory]
         [InlineData("1", "окно", "окна", "окон", 0, "1 (Одно) окно")]
@@ -93,13 +107,13 @@
         [InlineData("1", "RUR", 0)]
         [InlineData("1", "RUR", 7)]
         public void MoneyErrorsThrow(string amount, string currency, int caseNumber)
-            => Assert.Throws<ArgumentException>(() => TextFunctions.MoneyInWords(amount, currency, caseNumber, true, false, false, true, true));
+            => Assert.Throws<ArgumentException>(() => MoneyWithAmount(amount, currency, caseNumber));
 
         [Theory]
         [InlineData("5", "недели", 1)]
         [InlineData("1.5", "дни", 1)]
         [InlineData("5", "дни", 9)]
         public void ThingErrorsThrow(string number, string type, int caseNumber)
-            => Assert.Throws<ArgumentException>(() => TextFunctions.ThingInWords(number, type, caseNumber, true, true, true));
+            => Assert.Throws<ArgumentException>(() => ThingWithDigits(number, type, caseNumber));
     }
 }
